The OPC UA interface has settings for timeout, keep-alive, samples per interval and history recovery. It has none for how long the data-logging process waits before it tries again after losing the server connection. Anyone who needs a different retry spacing has to hand-edit the process argument. That edit is lost the next time the interface rebuilds its arguments, and it is not read back into the settings either. The reconnect interval should be a proper interface setting that is saved into the shared argument and restored from it. Existing interfaces that never set it must keep producing exactly the argument they produce now.

The class has a fixed round trip. UpdateExecutableArgument builds one flat string from the properties: a run of keywords, each glued directly to its value, ending with "-end". It hands that string to every process that is not a scan, store or forward process. AnalysisArgument goes the other way. For each process whose executable contains cimio_opcua_dlgp, it builds a keyword list and asks GetArgument for each value. The header comment states the contract plainly: a keyword added to one side must also be handled on the other.

There is no setting for a reconnect interval. The only connection-related numbers are OpcUaTimeout and OpcUaKeepAliveInterval. Neither says how long the DLGP should wait between attempts once a session is gone. Someone who wants that today can only add text to the DLGP argument by hand. The next UpdateExecutableArgument call overwrites it, because the rebuilt string replaces the argument of every non-scan, store or forward process. AnalysisArgument does not know the keyword, so it never becomes a property.

The hand edit is also worse than lost. GetArgument probably ends a value at the next keyword it knows about from the list it is given. If someone inserted "-reconnectinterval30" just before "-end", the text would then probably become part of the discovery value, giving "Endpoint-reconnectinterval30". String.Compare against "Endpoint" would fail, and OpcUaDiscovery would quietly turn into Server. A real setting with its keyword in the list avoids that.

The file already shows how a later, optional setting is added. Samples per interval and history recovery interval each have a backing field, a constructor default, a property and a keyword in the list. When reading, each first checks whether the lowercased argument contains the keyword. If it does, the value goes through Convert.ToInt32, and if not, it falls back to the constructor default. I follow that pattern with a new OpcUaReconnectInterval property backed by _OpcUaReconnectInterval, defaulting to 0, under the keyword "-reconnectinterval". That gives seven places: the field block with its comment, the constructor, the builder, the property, the keyword list, the comment about optional numeric keywords, and the parsing step.

The one place where I deliberately break from the neighbours is writing. The other optional keywords are always written. This one is written only when the interval is greater than zero. The argument is what the DLGP executable is started with, and every interface configured so far produces an argument with no such keyword. If the builder always added "-reconnectinterval0", every existing interface would get a different argument on its next rebuild, and a DLGP that does not know the keyword might reject it. With the guard, an interface that never touches the setting produces the same string it produces now, character for character. Zero or less therefore means "leave reconnecting to the DLGP", and I say so in the property comment and in the field-block comment.

The alternative the code suggests is to follow samples per interval exactly: always write the value and fall back on read. That is more uniform but changes every existing argument. The other alternative is to fold the interval into an existing keyword, such as keep-alive. That would change the meaning of a value the DLGP already parses. Neither is acceptable for a string that a separate process depends on.

Reading stays symmetric with the guarded writing. When the lowercased argument contains "-reconnectinterval", AnalysisArgument reads the value with Convert.ToInt32. When it does not, the property is reset to 0 rather than left alone. That matches the history recovery step directly above it, not the discovery step, which deliberately keeps the current value. Resetting matters because the method may run against an instance whose property was set earlier. An argument without the keyword really does mean "not set", since the builder omits it only for values of zero or less.

The keyword must sit in the list before "-end", and in the builder it goes after the discovery type and before "-end". The discovery value then ends at "-reconnectinterval" instead of running on, and the reconnect value ends at "-end". "-reconnectinterval" contains none of the existing keywords as a substring, and none of them contains it. So the presence test and the value search should not confuse it with "-historyrecoveryinterval" or anything else.

Take an interface with all defaults. Today and afterwards, the argument ends in "-historyrecoveryinterval0-opcuadiscoverytypeServer-end". Reading it back leaves OpcUaReconnectInterval at 0, because the argument does not contain "-reconnectinterval". Now set OpcUaReconnectInterval to 30 with discovery set to Endpoint. The tail becomes "-opcuadiscoverytypeEndpoint-reconnectinterval30-end". AnalysisArgument then sets OpcUaDiscovery to Endpoint and OpcUaReconnectInterval to 30. Today that same hand-written tail would probably leave discovery as Server and the interval nowhere.

Negative values are treated like zero: not written, and read back as 0. Re-reading a saved argument therefore normalises -5 to 0, which is the same "not set" meaning. I do not add a guard in the setter. None of the sibling properties validates its value, and 0 already carries a defined meaning. Non-numeric text after the keyword makes Convert.ToInt32 throw FormatException, just as it does for samples per interval and history recovery. I keep that behaviour rather than inventing a quiet fallback for this one value.

Comments need care. The field-block comment lists the constructor defaults that match AnalysisArgument's fallbacks, and it gains the reconnect interval. The comment in AnalysisArgument says the optional numeric keywords "fall back to 3 and 0". That would become false with a third one, so I spell out which value falls back to what. The AnalysisArgument summary says GetArgument is given the full list of keywords that UpdateExecutableArgument writes. That stays true once the keyword is in the list. The constructor summary only names the timeout, keep-alive and a few others, so it stays accurate.

Callers see only one visible change: a new public property, OpcUaReconnectInterval. The server factory's plain new CimioOpcUa() still works and gets 0. GetOpcUaServers and GetOpcUaServerName are untouched, so the browse tests against UANODE and NOUANODE behave as before. Every process argument for an interface with the interval at zero or less stays byte-identical.

A test should pin down four things. First, a default instance builds an argument that does not contain "-reconnectinterval". Second, setting 30 puts "-reconnectinterval30" immediately before "-end", and an AnalysisArgument round trip restores both 30 and an Endpoint discovery type. Third, an argument with no keyword resets a previously set interval to 0. Fourth, setting -5 is neither written nor restored.

@@ -18,8 +18,10 @@
         #region Private data members
         /// <summary>
         /// Backing fields for the public properties. The constructor's defaults for samples per
-        /// interval (3), history recovery interval (0) and server name ("Unknown") are the same
-        /// values AnalysisArgument falls back to when those values are missing.
+        /// interval (3), history recovery interval (0), reconnect interval (0) and server name
+        /// ("Unknown") are the same values AnalysisArgument falls back to when those values are
+        /// missing. A reconnect interval of zero or less leaves reconnecting to the DLGP and is
+        /// not written into the argument.
         /// </summary>
         private string _OpcUaEndpoint;
         private OpcUaDiscoveryType _OpcUaDiscovery;
@@ -34,6 +36,7 @@
         private int _OpcUAKeepAliveInterval;
         private int _OpcUASamplesPerInterval;
         private int _OpcUaHistoryRecoveryInterval;
+        private int _OpcUaReconnectInterval;
 
         #endregion
 
@@ -56,6 +59,7 @@
             this.OpcUaSecurityPolicy = "";
             this.OpcUaTimeOrigin = TimestampSource.unknown;
             this.OpcUaHistoryRecoveryInterval = 0;
+            this.OpcUaReconnectInterval = 0;
             this.OpcUaDiscovery = OpcUaDiscoveryType.Server;
         }
 
@@ -126,6 +130,14 @@
             // AnalysisArgument compares that text with Endpoint, ignoring case.
             argument += "-opcuadiscoverytype" + Convert.ToString(this.OpcUaDiscovery);
 
+            // The reconnect interval is optional. It is written only when it is greater than zero,
+            // so an interface that leaves it at zero or less produces no -reconnectinterval
+            // keyword at all and the DLGP keeps its own reconnect behaviour.
+            if (this.OpcUaReconnectInterval > 0)
+            {
+                argument += "-reconnectinterval" + Convert.ToString(this.OpcUaReconnectInterval);
+            }
+
             argument += "-end";
 
             for (i = 0; i < this.Processes.Count; i++)
@@ -316,6 +328,20 @@
             set
             {
                 _OpcUaHistoryRecoveryInterval = value;
+            }
+        }
+
+        // OPC UA reconnect interval, passed to the DLGP as written. Zero or less leaves
+        // reconnecting to the DLGP's own default and keeps -reconnectinterval out of the argument.
+        public int OpcUaReconnectInterval
+        {
+            get
+            {
+                return _OpcUaReconnectInterval;
+            }
+            set
+            {
+                _OpcUaReconnectInterval = value;
             }
         }
         #endregion
@@ -492,6 +518,7 @@
                     keywords.Add("-timeorigin");
                     keywords.Add("-historyrecoveryinterval");
                     keywords.Add("-opcuadiscoverytype");
+                    keywords.Add("-reconnectinterval");
                     keywords.Add("-end");
 
                     this.OpcUaEndpoint = GetArgument("-opcserver", this.Processes[i].Argument, keywords);
@@ -501,7 +528,8 @@
                     // Timeout and keep-alive are read without a presence check, so Convert.ToInt32
                     // throws FormatException on non-numeric text. The optional numeric keywords
                     // below are first tested for presence in the lowercased argument and otherwise
-                    // fall back to 3 and 0.
+                    // fall back to 3 for samples per interval and 0 for the history recovery and
+                    // reconnect intervals.
                     this.OpcUaTimeout = Convert.ToInt32(GetArgument("-timeout", this.Processes[i].Argument, keywords));
                     this.OpcUaKeepAliveInterval = Convert.ToInt32(GetArgument("-keepalive", this.Processes[i].Argument, keywords));
                     if (this.Processes[i].Argument.ToLower().Contains("-samplesperinterval"))
@@ -569,6 +597,17 @@
                     else
                     {
                         this.OpcUaHistoryRecoveryInterval = 0;
+                    }
+
+                    // An argument without -reconnectinterval, such as one built while the interval
+                    // is zero or less, resets the interval to 0 rather than keeping the old value.
+                    if (this.Processes[i].Argument.ToLower().Contains("-reconnectinterval"))
+                    {
+                        this.OpcUaReconnectInterval = Convert.ToInt32(GetArgument("-reconnectinterval", this.Processes[i].Argument, keywords));
+                    }
+                    else
+                    {
+                        this.OpcUaReconnectInterval = 0;
                     }
 
                     // When -opcuadiscoverytype is absent, OpcUaDiscovery keeps its current value
